The code that opens size-prefixed properties and arrays in the ODSO output repeats itself. The 32-bit and 16-bit variants each spell out the same array header fields, and each separately remembers the stream position and writes a zero placeholder for the length. A correction to the header or to the way a length slot is reserved has to be made in several spots, and missing one would silently corrupt the block. Each of these layouts should be stated once. The bytes written and the offsets handed back must stay exactly as they are today.

Four methods open a sized structure: BeginLongProperty, BeginShortProperty, BeginLongArray and BeginShortArray. Each writes some leading fields, reads writer.BaseStream.Position into a local, writes a zero of the right width and returns the local. That returned offset is where the byte count belongs once the content is known, so it has to point at the first byte of the zero, not at the marker in front of it and not past the slot.

Two separate things are duplicated here. The first is the array header: a short 0, a short 4, the count as an int and a short 1, spelled out identically in the long and the short array methods. The second is the slot reservation. In both long methods it is a short -1, the captured position and an int zero; in both short methods it is the captured position and a short zero with no marker. None of this is wrong today, but the rule that -1 always goes with a 32-bit slot is only implied by two matching copies.

I want to give each repeated layout one home. WriteArrayHeader takes the count and writes the four common fields. ReserveLongSize writes the marker and the int zero and returns the offset of the int. ReserveShortSize does the same for a bare short. The property methods then become the id followed by a reservation, and the array methods become the header followed by a reservation, which is how I would describe the format aloud.

I considered collapsing each long and short pair into one method with a boolean for the width. That would remove a little more text, but a call with a bare true or false says less than the present names, and the width has to agree with the patch method used later. Keeping the four Begin methods with their signatures means their callers need no attention, and the words Long and Short still show which patch belongs with which slot. I also prefer putting the marker inside ReserveLongSize over leaving it in the callers, because both long methods write it immediately before the slot and a caller could otherwise forget it.

Take BeginLongArray with a count of 2 and the stream at position 100. The present lines write 00 00, 04 00, 02 00 00 00, 01 00 and FF FF, capture 112, then write four zero bytes and leave the stream at 116. With the new lines, WriteArrayHeader covers the first ten bytes and ends at 110, ReserveLongSize writes FF FF, captures 112, writes the same four zeros and returns 112. The output and the result are the same.

For BeginShortArray with the same count and start, the present lines write the ten header bytes, capture 110 and finish at 112 after the zero short. The new lines reach 110 through WriteArrayHeader and ReserveShortSize returns 110, again finishing at 112. The property forms follow the same pattern: from position 100 the long one returns 104 and ends at 108, while the short one returns 102 and ends at 104, both before and after.

The edge that deserves care is the overload chosen by writer.Write. A plain 0 is an int and takes four bytes, while (short)0 takes two, so the casts must move over unchanged; the count also has to remain an int even in the short array, where only the size slot is narrow. The order matters as well: the position must be read after the marker and before the zero. Since the sequence of writes and the single position read stay the same in each method, a stream that fails partway should fail at the same point as now.

A test should pin bytes and not structure. Writing settings with one or more recipients and one or more mapped columns into a MemoryStream, then comparing the whole output with the output from before the change, would exercise all four methods, probably through the recipient and field-map lists. Checking that the patched lengths land directly after the -1 markers in the 32-bit case, and directly after the id or the short 1 in the 16-bit case, would catch a wrong offset. Nothing else needs to change, because the helpers are private and the four existing methods keep their parameters and return values.

@@ -268,42 +268,55 @@
 	private int BeginLongProperty(OpenOfficePropertyId propertyId)
 	{
 		writer.Write((short)propertyId);
+		return ReserveLongSize();
+	}
+
+	private int BeginShortProperty(OpenOfficePropertyId propertyId)
+	{
+		writer.Write((short)propertyId);
+		return ReserveShortSize();
+	}
+
+	/// <summary>
+	/// Writes the array header with the count, then reserves a 32-bit size slot and returns its
+	/// offset.
+	/// </summary>
+	private int BeginLongArray(int count)
+	{
+		WriteArrayHeader(count);
+		return ReserveLongSize();
+	}
+
+	private int BeginShortArray(int count)
+	{
+		WriteArrayHeader(count);
+		return ReserveShortSize();
+	}
+
+	/// <summary>
+	/// Writes the ten bytes that open both array forms. The size slot follows them.
+	/// </summary>
+	private void WriteArrayHeader(int count)
+	{
+		writer.Write((short)0);
+		writer.Write((short)4);
+		writer.Write(count);
+		writer.Write((short)1);
+	}
+
+	/// <summary>
+	/// Writes a -1 marker and a zero int, and returns the offset of the int for PatchInt.
+	/// </summary>
+	private int ReserveLongSize()
+	{
 		writer.Write((short)(-1));
 		int position = (int)writer.BaseStream.Position;
 		writer.Write(0);
 		return position;
 	}
 
-	private int BeginShortProperty(OpenOfficePropertyId propertyId)
-	{
-		writer.Write((short)propertyId);
-		int position = (int)writer.BaseStream.Position;
-		writer.Write((short)0);
-		return position;
-	}
-
-	/// <summary>
-	/// Writes the array header with the count, then reserves a 32-bit size slot and returns its
-	/// offset.
-	/// </summary>
-	private int BeginLongArray(int count)
-	{
-		writer.Write((short)0);
-		writer.Write((short)4);
-		writer.Write(count);
-		writer.Write((short)1);
-		writer.Write((short)(-1));
-		int position = (int)writer.BaseStream.Position;
-		writer.Write(0);
-		return position;
-	}
-
-	private int BeginShortArray(int count)
-	{
-		writer.Write((short)0);
-		writer.Write((short)4);
-		writer.Write(count);
-		writer.Write((short)1);
+	private int ReserveShortSize()
+	{
 		int position = (int)writer.BaseStream.Position;
 		writer.Write((short)0);
 		return position;
